A helpdesk fault code keeps its scheduling limit as separate hours and minutes plus a working hours flag, and nothing in the class treats the three as one limit. Callers must combine them, carry minutes above 59 and work out deadlines themselves, and can easily copy half a limit.

Let a fault code give its limit as one duration, take a new one in whole minutes and refuse values that do not fit, give the latest date a call may be scheduled, and say whether a date meets it. Zero means no limit. Copy requests should accept the whole limit as one choice. Existing members keep behaving as they do.

The scheduling limit of a fault code lives in three independent properties. MaxHoursToSchedule and MaxMinutesToSchedule are decimals and WorkingHours is a bool. Each maps to its own column and each is a plain auto-property, so the entity carries the numbers but offers no meaning for them together. The question a helpdesk has about a fault code is by when the call must be scheduled, and no member here answers it.

The gap matters because combining the numbers is not quite trivial. The minutes Range runs from -9 to 99, so 90 minutes is a valid stored value, and code that formats hours and minutes side by side shows something odd. With 4 hours and 90 minutes, the present lines give a caller 4 and 90 and leave the carry to them. I want a ScheduleLimit that returns five hours and thirty minutes for that record.

I compute ScheduleLimit from total minutes, in decimal, and convert to ticks at the end. The properties are decimals, so an hours value of 1.5 with zero minutes gives ninety minutes instead of being cut down to an hour. The property carries NotMapped, since the entity is mapped by attributes and a TimeSpan that is only derived must not become a column. Nothing about the stored format changes.

Zero needs a decision. SetDefaultValues leaves the two numbers at 0 and the flag false, so a fresh record cannot be told apart from one where somebody typed zero. Reading that as a deadline equal to the moment of logging would make every call on an unfinished fault code late at once. I treat zero as no limit. The ranges also admit negative values, and a total at or below zero falls under the same rule, so HasScheduleLimit is simply a test for a duration greater than zero.

For writing, I prefer a method that takes the duration and the flag together over a setter on ScheduleLimit. A setter could only fill the hours and minutes, and the flag would keep whatever it had, which is the half-updated limit I am trying to prevent. SetScheduleLimit checks everything before it assigns anything, so a refused value leaves the record as it was.

The bounds follow the columns. The hours Range tops out at 9999, so the largest duration accepted is 9999 hours and 59 minutes, and 10000 hours is refused. Negative durations are refused too, because minus one hour thirty would need -30 in a minutes column whose Range stops at -9. A duration with seconds in it throws as well. Rounding would quietly lengthen or shorten a promise to a customer, so I would rather have the caller decide.

One trap in the split is TimeSpan.Hours, which restarts at every day. For 26 hours and 15 minutes it returns 2. I divide the ticks by the ticks in an hour, which gives 26, and take Minutes for the remaining 15. Calling the method with that duration and true therefore stores 26, 15 and true.

The deadline has two forms. When WorkingHours is false, the limit is added to the moment the call is logged. When it is true, I read the name as meaning that only time inside the working day counts, which is probably the intent of the flag. The entity holds no calendar, so the caller passes the start and end of the day and a function that says whether a date is worked. I choose a function over a list of weekdays because public holidays are then covered without another parameter.

Take a limit of 12 hours, a day from 09:00 to 17:30, and a call logged on Friday 7 March 2025 at 15:00, with weekends not worked. Today the record yields 12, 0 and the flag, and nothing more. With the flag false, the new method returns Saturday 8 March at 03:00. With the flag true, Friday uses two and a half hours, Monday uses eight and a half, and the last hour lands on Tuesday 11 March at 10:00.

The edges of the day deserve care. A call logged before opening starts counting at opening, and one logged at or after closing starts on the next working day. When the remaining time exactly equals what is left of a day, the deadline is closing time that day and not the following morning. The day must start before it ends and fit inside 24 hours, so a shift that crosses midnight is refused. A function that never accepts a date ends with an exception once the calendar runs out, so the loop does terminate.

The arguments are validated even when the record has no limit or does not use working hours. Otherwise a wrong day length would go unnoticed until the first fault code with the flag set came along. IsWithinScheduleLimit sits on top of the deadline, returns true when there is none, and counts a date equal to the deadline as in time.

Copying is the other place where the limit falls apart. Into tests each of the three properties on its own. With a source of 4, 30 and true and a target of 8, 45 and false, a request for MaxHoursToSchedule alone leaves 4, 45 and false, a limit neither record ever had. That is what the caller asked for, and it stays so, but there should be one name for the whole. A Fields.ScheduleLimit member gives 4, 30 and true on the same records.

I append the member after WorkingHours so the existing numeric values stay put. The three conditions share a small helper instead of each growing two more tests. Exclusion still wins, so including ScheduleLimit while excluding WorkingHours copies the two numbers only, and excluding ScheduleLimit on its own leaves out all three. Requests that never mention the new member get the same answer as before. The comment on Fields promises one member per property, which stops being true, so it needs rewording.

Tests should pin the carry at 4 and 90, the zero and negative totals, and the 26 hour 15 minute split. They should cover acceptance of 9999:59, refusal of 10000 hours and of a stray second, and unchanged properties after a refusal. For deadlines I want the Friday example in both modes, a call logged before opening and after closing, and a limit that ends exactly at closing. For copying, the group needs checking as included, as excluded, and with one of its parts excluded.

@@ -5,6 +5,9 @@
  * short state column to and from RecordStatusTypes. CopyRecord returns a nested request whose
  * inclusion and exclusion lists decide which properties Into copies. AsZaltatoHelpdeskFaultCode
  * creates the target, via the stored context when present, before calling Into.
+ * MaxHoursToSchedule, MaxMinutesToSchedule and WorkingHours together form the schedule limit.
+ * ScheduleLimit reads it as one duration, SetScheduleLimit writes it, and GetScheduleDeadline
+ * turns it into the latest date and time for a call.
  */
 using Pegasus.Opera3SE.Data.OperaORM.Core;
 using Pegasus.Opera3SE.Data.OperaORM.Company.Context;
@@ -24,6 +27,13 @@
     [Table("dmfaults")]
     public class ZaltatoHelpdeskFaultCode: CoreModelClass
     {
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
+        /// Same upper bound as the Range attribute on MaxHoursToSchedule.
+        /// </summary>
+        private const int MaxScheduleHours = 9999;
+
         /// <summary>
         /// Same literal as GetDatabaseTableName and the Table attribute, so a rename must touch all
         /// three.
@@ -72,7 +82,8 @@
         public void SetDefaultValues()
         {
             // No separate identifier is generated here. MaxHoursToSchedule, MaxMinutesToSchedule
-            // and WorkingHours are not set, so a new record holds 0, 0 and false.
+            // and WorkingHours are not set, so a new record holds 0, 0 and false, which
+            // HasScheduleLimit reports as no schedule limit.
             this.dmfaultsCode = ""; //Maps to DMFAULTS.CODE
             this.dmfaultsDescription = ""; //Maps to DMFAULTS.DESCRIPT
             this.RecordCreationDate = Now(); //Maps to DMFAULTS.DATECREATED
@@ -132,7 +143,8 @@
         public virtual decimal MaxHoursToSchedule { get; set; }
         /// <summary>
         /// The Range on MaxHoursToSchedule, -999 to 9999, is enforced only when DataAnnotations
-        /// validation runs, not on assignment. The default of 0 lies inside it.
+        /// validation runs, not on assignment. The default of 0 lies inside it. SetScheduleLimit
+        /// makes its own check and accepts no negative limit.
         /// </summary>
         [NotMapped]
         [Obsolete("Use property 'MaxHoursToSchedule' instead.", true)]
@@ -147,6 +159,7 @@
         public virtual decimal MaxMinutesToSchedule { get; set; }
         /// <summary>
         /// MaxMinutesToSchedule is likewise checked against -9 to 99 only during validation.
+        /// Values from 60 upwards are therefore valid, and ScheduleLimit carries them into hours.
         /// </summary>
         [NotMapped]
         [Obsolete("Use property 'MaxMinutesToSchedule' instead.", true)]
@@ -161,6 +174,119 @@
         [NotMapped]
         [Obsolete("Use property 'WorkingHours' instead.", true)]
         public virtual bool _workhours { get; set; }
+
+        #region Schedule Limit
+
+        /// <summary>
+        /// MaxHoursToSchedule and MaxMinutesToSchedule as one duration. For example, 4 hours and
+        /// 90 minutes read as 5:30.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan ScheduleLimit
+        {
+            get
+            {
+                decimal totalMinutes = this.MaxHoursToSchedule * MinutesPerHour + this.MaxMinutesToSchedule;
+                return TimeSpan.FromTicks((long)(totalMinutes * TimeSpan.TicksPerMinute));
+            }
+        }
+
+        /// <summary>
+        /// False when the hours and minutes add up to zero or less. A new record holds zero, so
+        /// zero means that no limit has been set.
+        /// </summary>
+        [NotMapped]
+        public bool HasScheduleLimit
+        {
+            get { return this.ScheduleLimit > TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Sets MaxHoursToSchedule, MaxMinutesToSchedule and WorkingHours together. The limit must
+        /// be a whole number of minutes from zero to 9999 hours and 59 minutes. Nothing is changed
+        /// when it is refused.
+        /// </summary>
+        public void SetScheduleLimit(TimeSpan limit, bool inWorkingHours)
+        {
+            if (limit < TimeSpan.Zero || limit >= TimeSpan.FromHours(MaxScheduleHours + 1))
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "Value is outside the range allowed for the schedule limit");
+
+            if (limit.Ticks % TimeSpan.TicksPerMinute != 0)
+                throw new ArgumentException("The schedule limit must be a whole number of minutes", nameof(limit));
+
+            // TimeSpan.Hours restarts at every day, so the hours are taken from the ticks.
+            this.MaxHoursToSchedule = limit.Ticks / TimeSpan.TicksPerHour;
+            this.MaxMinutesToSchedule = limit.Minutes;
+            this.WorkingHours = inWorkingHours;
+        }
+
+        /// <summary>
+        /// Returns the latest date and time for scheduling a call logged at loggedOn, or null when
+        /// there is no limit. The working day arguments affect the result only when WorkingHours is
+        /// true, but are always checked. The working day cannot cross midnight.
+        /// </summary>
+        public DateTime? GetScheduleDeadline(DateTime loggedOn, TimeSpan dayStart, TimeSpan dayEnd, Func<DateTime, bool> isWorkingDay)
+        {
+            if (isWorkingDay == null)
+                throw new ArgumentNullException(nameof(isWorkingDay));
+
+            if (dayStart < TimeSpan.Zero || dayStart >= dayEnd)
+                throw new ArgumentOutOfRangeException(nameof(dayStart), dayStart, "The working day must start at or after midnight and before it ends");
+
+            if (dayEnd > TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(dayEnd), dayEnd, "The working day must end by midnight");
+
+            if (!this.HasScheduleLimit)
+                return null;
+
+            if (!this.WorkingHours)
+                return loggedOn.Add(this.ScheduleLimit);
+
+            return AddWorkingTime(loggedOn, this.ScheduleLimit, dayStart, dayEnd, isWorkingDay);
+        }
+
+        /// <summary>
+        /// True when there is no limit, or when scheduledFor is not later than the deadline given
+        /// by GetScheduleDeadline.
+        /// </summary>
+        public bool IsWithinScheduleLimit(DateTime loggedOn, DateTime scheduledFor, TimeSpan dayStart, TimeSpan dayEnd, Func<DateTime, bool> isWorkingDay)
+        {
+            DateTime? deadline = this.GetScheduleDeadline(loggedOn, dayStart, dayEnd, isWorkingDay);
+
+            return deadline == null || scheduledFor <= deadline.Value;
+        }
+
+        private static DateTime AddWorkingTime(DateTime loggedOn, TimeSpan limit, TimeSpan dayStart, TimeSpan dayEnd, Func<DateTime, bool> isWorkingDay)
+        {
+            TimeSpan remaining = limit;
+            DateTime day = loggedOn.Date;
+
+            // If no day is ever a working day, AddDays throws at the end of the calendar.
+            while (true)
+            {
+                if (isWorkingDay(day))
+                {
+                    DateTime opens = day.Add(dayStart);
+                    DateTime closes = day.Add(dayEnd);
+                    DateTime start = loggedOn > opens ? loggedOn : opens;
+
+                    if (start < closes)
+                    {
+                        TimeSpan available = closes - start;
+
+                        // A limit used up exactly at closing time ends on that day.
+                        if (remaining <= available)
+                            return start.Add(remaining);
+
+                        remaining -= available;
+                    }
+                }
+
+                day = day.AddDays(1);
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Maps to Fdatecreated in table DMFAULTS
@@ -249,6 +375,18 @@
             }
 
             /// <summary>
+            /// Decides for one of the three schedule limit properties, which can be listed by their
+            /// own member or all together by Fields.ScheduleLimit.
+            /// </summary>
+            private bool CopiesScheduleField(Fields field)
+            {
+                if (ExcludedFields.Contains(field) || ExcludedFields.Contains(Fields.ScheduleLimit))
+                    return false;
+
+                return IncludedFields.Count == 0 || IncludedFields.Contains(field) || IncludedFields.Contains(Fields.ScheduleLimit);
+            }
+
+            /// <summary>
             /// Each call replaces the inclusion list. The first argument is added after the params
             /// array, so the list is never empty after this call.
             /// </summary>
@@ -274,7 +412,8 @@
             /// Copies each field that is not excluded and either listed or covered by an empty
             /// inclusion list, overwriting the target. RecordId, RecordCreationDate,
             /// RecordLastModifiedDate and the context are never copied. For example,
-            /// ExceptFields(WorkingHours) alone copies the other five fields.
+            /// ExceptFields(WorkingHours) alone copies the other five fields. ScheduleLimit in
+            /// either list stands for MaxHoursToSchedule, MaxMinutesToSchedule and WorkingHours.
             /// </summary>
             public void Into(ZaltatoHelpdeskFaultCode template)
             {
@@ -284,10 +423,10 @@
                 if (!ExcludedFields.Contains(Fields.dmfaultsDescription) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.dmfaultsDescription)))
                     template.dmfaultsDescription = this.ParentEntity.dmfaultsDescription;
                 
-                if (!ExcludedFields.Contains(Fields.MaxHoursToSchedule) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.MaxHoursToSchedule)))
+                if (CopiesScheduleField(Fields.MaxHoursToSchedule))
                     template.MaxHoursToSchedule = this.ParentEntity.MaxHoursToSchedule;
                 
-                if (!ExcludedFields.Contains(Fields.MaxMinutesToSchedule) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.MaxMinutesToSchedule)))
+                if (CopiesScheduleField(Fields.MaxMinutesToSchedule))
                     template.MaxMinutesToSchedule = this.ParentEntity.MaxMinutesToSchedule;
                 
                 // The raw short is copied, so a source state of 3 (Transaction) reaches the target
@@ -295,7 +434,7 @@
                 if (!ExcludedFields.Contains(Fields.RecordStatus) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.RecordStatus)))
                     template.RecordStatus = this.ParentEntity.RecordStatus;
                 
-                if (!ExcludedFields.Contains(Fields.WorkingHours) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.WorkingHours)))
+                if (CopiesScheduleField(Fields.WorkingHours))
                     template.WorkingHours = this.ParentEntity.WorkingHours;
                 
             }
@@ -324,8 +463,9 @@
         
 
         /// <summary>
-        /// One member per property the copy request can transfer. A new copyable property needs a
-        /// member here and a matching block in Into.
+        /// One member per property the copy request can transfer, plus ScheduleLimit, which stands
+        /// for MaxHoursToSchedule, MaxMinutesToSchedule and WorkingHours together. A new copyable
+        /// property needs a member here and a matching block in Into.
         /// </summary>
         public enum Fields
         {
@@ -334,7 +474,8 @@
             MaxHoursToSchedule,
             MaxMinutesToSchedule,
             RecordStatus,
-            WorkingHours
+            WorkingHours,
+            ScheduleLimit
         }
 
     }
